When a user edits a point row in the grid while a required cell is still blank, the edit service silently produces nothing. The form hears about finished points only, so it cannot tell the user why the change has no effect or which cells still need filling. Forms should be able to be told when a row is held back, and receive all of its empty required cells together with the cell being edited. They also need to check whether they are already listening, as with the existing notification. Forms that do not use this should notice no difference.

The handler for a changing cell asks OnCellValueChanged for a node and raises m_eOnGTPPointModifyed only when that node is not null. The comment above the call says what null stands for: a required cell is empty, and no event goes out. So the service knows that the row is held back, and it keeps that knowledge to itself. A form listening for modified points cannot tell a held-back row from a cell that was never edited.

The cause sits in the copying loop. For a column whose tag says NotNull, a value of null, DBNull or an empty string leads straight to return null. That return carries neither the cell nor the reason. It also stops at the first offender, so even a version that passed the cell along would name only one gap in a row that may have several.

Take a row with three required cells holding 1, null and an empty string. Under the present lines the first passes the check, the second makes the method return null, and the third is never looked at. The caller sees null and does nothing. With the new behaviour the outcome for the node is the same, null and no modified event, but a listener to the new event receives a list of two cells, the second and the third, along with the cell being edited.

Now fill those same cells with 1, 50 and BW. None of the three values counts as empty, so the required check no longer stops the loop. Assuming the node itself is created normally, the modified event is raised exactly as it is now, and the new event stays quiet. The two notifications therefore exclude each other for a single call, which gives a form a simple rule: show hints on the incomplete event, clear them on the modified one.

I want a separate event and not a wider meaning for the existing one. Raising OnGTPPointModifyed with null, or with a half-filled node, would reach handlers that today only ever get a usable node. FormCateEditor subscribes to that event, and its handler has no reason to expect anything else. A second event with its own delegate leaves that contract alone, and nobody receives it without asking.

Rejecting the grid edit while something is missing is another option, and I think it is wrong. A new row has to be filled one cell at a time, so it is legitimately incomplete for several edits in a row. Refusing each of them would make the row impossible to complete. A message box raised from the service would have a similar effect, interrupting on every cell. How loudly to react is the form's decision, so the service should only report.

The payload is the edited cell plus a list of cells. Column names would be enough for a message, but a form may also want to colour the gaps or move the focus, and a DataGridViewCell gives it the row, the column and the value in one object. The order follows the enumeration of the row's cells, so the first entry is also the one at which the copying loop gives up.

I keep the gathering of empty cells apart from the copying loop. Letting the loop run on past the first gap would look shorter, but it would then assign further properties onto a node that is about to be thrown away, and any assignment that throws would be an extra failure with no use to anyone. A second pass that only reads values has no such side effect. It runs only after a null result and only when somebody listens, so without listeners there is no extra walk over the row.

Two passes must agree on what empty means, otherwise a row could be held back with no cell named. For that reason the test for null, DBNull and the empty string moves into IsEmptyCellValue, and both the loop and GetEmptyRequiredCells use it. The meaning does not shift: a string of three blanks is still a value, as it is under the present comparison with string.Empty. Tightening that would hold back rows that pass today, which is not wanted here.

Columns without a TagOfColumn need a little care. In the loop, reading NotNull from a null tag throws, and I leave that expression as it is, so the loop's response to such a column does not move. In the new pass there is nothing useful to say about an untagged column, because it cannot be required, so it is skipped and the real gaps still get reported.

As the method stands, a null node does prove an empty required cell. OnCellValueChanged obtains its node through a cast, but a failed cast makes node.GetType() throw before the loop, so it does not surface as a null result. If a null result ever came to have another cause, the list would come out empty, and telling a form that the row is incomplete while naming no cell would be misleading. The event is therefore raised only when the list has at least one entry, and the comment at the call says so.

Forms also need the guard that exists for the modified event. FormCateEditor asks IsEventOnGTPPointModifyedAttached(this) before it subscribes, presumably because the service outlives the form and a second subscription would deliver everything twice. The new event carries the same risk, so it gets a matching check. Both go through IsHandlerAttached, which takes the handler list as a Delegate and may receive null. The public signature of the existing check is unchanged, and so is its answer of false when nobody is attached.

A handler of the new event that throws is covered by the same try block as the existing one, so it ends up in the same catch and does not escape into the grid. The class comment at the top also needs correcting: its claim that nothing is raised when a NotNull column holds no value stops being true once a listener for incomplete rows exists. It should say which event stays silent and which one speaks.

A test should use a small concrete subclass and a grid row whose columns carry tags. It should pin down that two gaps give one call with two cells in column order, that null, DBNull and the empty string each count while a blank-filled string does not, and that an empty optional cell is never listed. A complete row should raise only the modified event, and an incomplete row with no listener should pass without any effect. The attachment check should be false before subscribing, true after, and false again after unsubscribing, independently of the modified event.

@@ -2,8 +2,9 @@
  * Base editor for point-type nodes: it supplies the shared point columns and turns an edited grid
  * row into a node object. When a cell changes, the row's cells are copied by property name onto a
  * clone of the row's node, or onto a new instance of ObjType. Subscribers to OnGTPPointModifyed
- * receive the result. If any column marked NotNull holds no value, nothing is raised. Derived
- * editors append their own columns after the ones built here.
+ * receive the result. If any column marked NotNull holds no value, that event is not raised, and
+ * subscribers to OnGTPPointIncomplete receive the empty required cells instead. Derived editors
+ * append their own columns after the ones built here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
 		/// <returns></returns>
 		public bool IsEventOnGTPPointModifyedAttached(object obj)
 		{
+			return IsHandlerAttached(m_eOnGTPPointModifyed, obj);
+		}
+
+		/// <summary>
+		/// 判断事件的监听者中有没有指定的对象
+		/// </summary>
+		/// <param name="handlers">事件的监听列表，没有监听者时为null</param>
+		/// <param name="obj">监听者</param>
+		/// <returns></returns>
+		private static bool IsHandlerAttached(Delegate handlers, object obj)
+		{
 			// With no handlers at all, nothing can match.
-			if (m_eOnGTPPointModifyed == null) return false;
-
-			Delegate[] delegates = m_eOnGTPPointModifyed.GetInvocationList();
+			if (handlers == null) return false;
+
+			Delegate[] delegates = handlers.GetInvocationList();
 
 			foreach (Delegate delegatetemp in delegates)
 			{
@@ -57,6 +69,41 @@
 					return true;
 			}
 			return false;
+		}
+		#endregion
+
+		#region OnGTPPointIncomplete
+
+		/// <summary>
+		/// 必填单元格为空的事件代理，此为定义原形
+		/// </summary>
+		/// <param name="cell">正在改变的单元格</param>
+		/// <param name="emptyCells">同一行中所有为空的必填单元格，至少有一个</param>
+		public delegate void dOnGTPPointIncomplete(DataGridViewCell cell, List<DataGridViewCell> emptyCells);
+
+		/// <summary>
+		/// Backing field for the public event, private for the same reason as the one above.
+		/// </summary>
+		private event dOnGTPPointIncomplete m_eOnGTPPointIncomplete;
+
+		/// <summary>
+		/// Raised instead of OnGTPPointModifyed when a cell changes in a row that still has empty
+		/// required cells.
+		/// </summary>
+		public event dOnGTPPointIncomplete OnGTPPointIncomplete
+		{
+			add { m_eOnGTPPointIncomplete += value; }
+			remove { m_eOnGTPPointIncomplete -= value; }
+		}
+
+		/// <summary>
+		/// 判断必填单元格为空的事件有没有被实现
+		/// </summary>
+		/// <param name="obj">监听者</param>
+		/// <returns></returns>
+		public bool IsEventOnGTPPointIncompleteAttached(object obj)
+		{
+			return IsHandlerAttached(m_eOnGTPPointIncomplete, obj);
 		}
 		#endregion
 
@@ -98,13 +145,24 @@
 		{
 			try
 			{
-				// A null result means a required cell was empty, and then no event is raised.
+				// A null result normally means a required cell was empty. The modified event is
+				// not raised then; the incomplete event names the empty cells instead.
 				NodeObject node = OnCellValueChanged(cell);
 				if (node != null)
 				{
 					//调用事件监听程序处理相关过程，
 					if (m_eOnGTPPointModifyed != null)
 						m_eOnGTPPointModifyed(node);
+				}
+				else if (m_eOnGTPPointIncomplete != null)
+				{
+					//通知监听程序哪些必填单元格为空
+					List<DataGridViewCell> emptyCells = GetEmptyRequiredCells(cell.OwningRow);
+
+					// Without an empty required cell the null has another cause, and the row
+					// must not be reported as incomplete.
+					if (emptyCells.Count > 0)
+						m_eOnGTPPointIncomplete(cell, emptyCells);
 				}
 			}
 			catch(Exception exp)
@@ -152,15 +210,8 @@
 					//获取列引用
 					TagOfColumn columnTag = cellitem.OwningColumn.Tag as TagOfColumn;
 
-					//按当前不为空不等于空检查情况不为空
-					if (columnTag.NotNull)
-					{
-						//如果为空则终止设置
-						if (cellitem.Value == null || cellitem.Value is DBNull) return null;
-
-						//如果类型为字符串而且为空则终止设置
-						if (cellitem.Value is string && (string)cellitem.Value == string.Empty) return null;
-					}
+					//必填列的值为空则终止设置
+					if (columnTag.NotNull && IsEmptyCellValue(cellitem.Value)) return null;
 
 					//属性名
 					string propertyname = cellitem.OwningColumn.DataPropertyName;
@@ -187,6 +238,41 @@
 			// discarded by the null return above.
 			return node;
 		}
+
+		/// <summary>
+		/// 获取一行中所有为空的必填单元格
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>没有时返回空列表</returns>
+		private static List<DataGridViewCell> GetEmptyRequiredCells(DataGridViewRow row)
+		{
+			List<DataGridViewCell> result = new List<DataGridViewCell>();
+
+			foreach (DataGridViewCell cellitem in row.Cells)
+			{
+				// A column without a TagOfColumn cannot be marked as required.
+				TagOfColumn columnTag = cellitem.OwningColumn.Tag as TagOfColumn;
+				if (columnTag == null || !columnTag.NotNull) continue;
+
+				if (IsEmptyCellValue(cellitem.Value))
+					result.Add(cellitem);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 判断单元格的值是否为空
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsEmptyCellValue(object value)
+		{
+			if (value == null || value is DBNull) return true;
+
+			//类型为字符串时，空字符串也视为空
+			return value is string && (string)value == string.Empty;
+		}
 		#endregion
 	}
 }
